While a slope pattern is being edited, its line data and the ids of its preview lines sit in two separate lists that only match by position. The preview ids also live on the creator and outlast the pattern they belong to, so they have to be cleared by hand. The two lists are even out of step for the whole length of a drag, so any slip in that code makes a pick address the wrong line.

Please rework the editing part so that data and previews of one pattern belong together, change together and go away with the pattern. Prompts, picking, dragging and the drawn result must stay as they are.

The editing step rests on one assumption: position i in _drawnPreviewForEditLines is the preview of position i in lineDatas. Nothing owns that assumption. The ids are a field of the creator, the data is a local that travels as a parameter, and RequestEditing and DragPreviewJig each do their own index arithmetic on the pair. The field comment states the rule, but the code has to re-establish it by hand every time a range is edited.

The weakest spot is DragPreviewJig. It takes the affected ids out of the preview list before the jig starts and puts new ones back only after the drag is over. Take a pattern of ten lines with the range 3..7. During the whole drag the preview list holds five ids while lineDatas still holds ten entries, and position 3 of the previews is really line 8. Normally the method runs on and repairs this, but if the drag or the drawing after it throws, the lists stay apart.

The lifetime is the second problem. The ids belong to one pair of curves, yet they stay on the creator until the explicit Clear just before the commit. If anything throws before that call, the old ids remain in the field, and the next pattern built by the same creator gets its ids appended after them. Position 0 of the previews would then no longer be position 0 of the new data. The command constructs a fresh PatternCreator and calls CreateSlopePattern on it, so today this is a latent trap and not something a user of that command runs into.

I want a single object per pair that holds both lists, and a single operation that changes them. I call it EditablePattern. Its constructor takes the built line data and draws the previews at once, so there is no moment when it exists with only one half filled. It is a local inside the loop, which means its ids cannot reach the next pair, and the manual Clear has no purpose any more.

The operation is EditRange. It erases the old previews of the range, hands the current lines to a callback, and then draws new previews from whatever comes back. Only after that does it splice both lists, one directly after the other, through the same small helper with the same range. While the jig runs, both lists keep their full length. The ids inside the range do point to erased previews during that time, but no picking happens from within the drag, and every position still means the same line.

I considered keeping the field and merely moving the removal of ids below the drag. That closes the window in DragPreviewJig but leaves the lifetime problem and the scattered arithmetic. I also considered one list of pairs, each holding a LineData and its ObjectId. That is attractive, but the selection helpers receive the list of ids and the drawing helpers receive a list of line data, so every call would need a projection, and changing those helpers goes beyond this job. Two lists behind one owner fit the existing calls.

The callback deserves a word. The old previews must be gone before the jig draws, and the new ones can only appear once its outcome is known, so the drag sits in the middle of the operation. Splitting it into a begin call and an end call would hand the caller the same obligation it has now. With a delegate, DragPreviewJig becomes a plain function: it gets lines, a middle offset and the bottom curve, and returns the edited lines, or null if the drag is not accepted. EditRange falls back to the original lines on null.

The range itself is the other piece of repeated arithmetic. RequestEditing sorts two indices through a swap variable, and diff + 1 is computed in both methods. A small LineRange value carries First, Last and Count instead. For picks 7 and then 3, the present lines produce firstIndex 3, secondIndex 7, diff 4 and a length of 5. LineRange.FromPicks(7, 3) gives First 3, Last 7 and Count 5, and the jig gets the same five lines.

Dot mode widens the range by one line on each side, clamped to the list. In a ten-line pattern, picks 0 and 9 give Math.Max(0, -1) and Math.Min(9, 10), so the range stays 0..9. Picks 4 and 4 give 3..5. Widen performs exactly these two clamps against the number of previews, so both results hold in the new form. In the other mode the range is not widened, and middleIndex stays the offset of the picked line from the start: with 3..7 and line 5 in the middle it is 2 before and after.

An unaccepted drag needs care, because the present code erases the previews and redraws them from the original data even then. I keep that. The jig still works on clones, so the originals handed back by EditRange are untouched, and splicing them in puts the same objects at the same positions. An accepted drag uses the LineDatas of the jig as before. Should the jig ever return a different number of lines than it received, both lists still grow or shrink equally, provided the drawer returns one id per line, which the present code already assumes.

The order of visible steps also matters. Today the previews of the range are erased and queued for a graphics flush, then the transient highlights go, then the jig is created and dragged. In the new arrangement EditRange erases first, and DragPreviewJig clears the transients as its first real action, so the sequence on screen is the same. The only reordering is internal: on an accepted drag the line data is spliced after the new previews are drawn instead of before. The drawer gets the edited list directly, so this should make no difference to what it draws.

EraseAndGraphicFlushEntities is an instance method now, though it uses nothing from the instance. The nested type has to reach it, so it becomes static. It still opens the ids through the current transaction, and EditRange runs while the pair's transaction is open, so that requirement is met. Both new types stay private and nested, since nothing outside the creator has a reason to hold a half-edited pattern. I write System.Func in full because the file deliberately imports only Math from System by alias, and a wider import next to the AutoCAD namespaces invites ambiguous names.

The comments have to follow. The file header describes the alignment in terms of the old field, and the remark above Build says that RequestEditing edits the list in place. Both need to name the new owner, as does the parameter description on RequestEditing. For a caller nothing changes: the command still constructs the creator and calls the same method without arguments.

A test should pin the range arithmetic first: reversed picks, equal picks, and widening at both ends of the list. The splice needs a run inside AutoCAD, since erasing and drawing touch the database. There I would edit the range 3..7 of a ten-line pattern, once accepted and once cancelled, and then pick line 8 in a further round to confirm that line 8 is the one that moves. A second pair drawn in the same command should start with only its own previews. None of this has been run yet.

@@ -4,8 +4,8 @@
  * user re-edit ranges of those lines with a jig, erases the previews and draws the final geometry,
  * optionally under a wipeout mask and inside a group. Each pair is handled in one transaction,
  * which the helpers reach through TopTransaction, so they work only while that transaction is
- * open. The ids in _drawnPreviewForEditLines stay index-aligned with lineDatas, and both are
- * sliced by the same ranges during editing.
+ * open. EditablePattern owns the line data of the current pair together with the ids of its
+ * previews; it keeps the two index-aligned and replaces both when a range is edited.
  */
 using Autodesk.AutoCAD.ApplicationServices.Core;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -39,11 +39,6 @@
         /// </summary>
         private readonly List<Entity> _activeTransient = new List<Entity>();
 
-        /// <summary>
-        /// Ids of the preview lines now in the database, where position i is the preview of
-        /// lineDatas[i]; editing removes and reinserts ranges so this alignment holds.
-        /// </summary>
-        private readonly List<ObjectId> _drawnPreviewForEditLines = new List<ObjectId>();
         private readonly NonConfigurationSettings _promptSettings = CurrentSettings.NonConfigurationSettings;
 
         /// <summary>
@@ -94,17 +89,16 @@
                     }
 
                     var algorithm = new ComplexPerpendicularPatternAlgorithm();
-                    // This list is edited in place by RequestEditing and is later drawn as the
-                    // final geometry.
                     var lineDatas = algorithm.Build(topCurve, bottomCurve, CurrentSettings.PatternSettings.PatternStep, 3);
 
-                    var drawnRawLines = PatternDrawer.DrawPreviewLinesFromLineDatas(lineDatas);
-                    _drawnPreviewForEditLines.AddRange(drawnRawLines);
+                    // Draws the previews at once. The object lives only for this pair, so its
+                    // preview ids cannot reach the editing of the next one.
+                    var pattern = new EditablePattern(lineDatas);
 
                     // Each call handles one edit round and returns false only when the first
                     // preview pick is cancelled; transients left by a round are cleared before the
                     // next one.
-                    while (RequestEditing(lineDatas, bottomCurve))
+                    while (RequestEditing(pattern, bottomCurve))
                     {
                         TransientUtils.EraseAllTransient(_activeTransient);
                     }
@@ -112,9 +106,9 @@
                     TransientUtils.EraseAllTransient(_activeTransient);
                     // The previews are erased first, so only the final lines remain for this
                     // pattern.
-                    EraseAndGraphicFlushEntities(_drawnPreviewForEditLines);
-
-                    var resultLines = PatternDrawer.DrawFinalGeometry(lineDatas);
+                    EraseAndGraphicFlushEntities(pattern.PreviewIds);
+
+                    var resultLines = PatternDrawer.DrawFinalGeometry(pattern.LineDatas);
 
                     if (createdMask != ObjectId.Null)
                     {
@@ -126,9 +120,6 @@
 
                     GroupPattern(resultLines);
 
-                    // Clearing the list keeps the ids of erased previews out of the next pair's
-                    // editing.
-                    _drawnPreviewForEditLines.Clear();
                     HaveAtLeastOnePatternBeenCreated = true;
                     t.Commit();
                 }
@@ -268,84 +259,75 @@
         /// <summary>
         /// Интерактивное редактирование положения предварительно построенных линий
         /// </summary>
-        /// <param name="lineDatas">Существующие созданные данные для отрисовки линий объекта. Будет заменена измененными объектами</param>
+        /// <param name="pattern">Данные линий вместе с их предварительной отрисовкой. Измененные линии будут заменены в нем</param>
+        /// <param name="bottomCurve">Нижняя кривая уклона</param>
         /// <returns></returns>
-        private bool RequestEditing(List<LineData> lineDatas, Curve bottomCurve)
+        private bool RequestEditing(EditablePattern pattern, Curve bottomCurve)
         {
             // Returns false only when this first pick fails; every later outcome returns true, so
             // the caller asks for another edit.
             string prompt = Language.GetItem("msg4");
             if (!SelectionUtils.GetPreviewLineFromUser(
-                    _drawnPreviewForEditLines, prompt, _promptSettings.IsDotPreviewEditMode, out var firstPreviewEntity))
+                    pattern.PreviewIds, prompt, _promptSettings.IsDotPreviewEditMode, out var firstPreviewEntity))
             {
                 return false;
             }
 
             TransientUtils.CloneEntityToTransient(
                 _activeTransient, 1, firstPreviewEntity);
-            // Because the lists are aligned, this index also addresses lineDatas.
-            var firstIndex = _drawnPreviewForEditLines.FindIndex(id => id == firstPreviewEntity);
+            // The pattern keeps its lists aligned, so this index also addresses its line data.
+            var firstIndex = pattern.PreviewIds.IndexOf(firstPreviewEntity);
 
             var secondPrompt = Language.GetItem("msg5");
             if (!SelectionUtils.GetPreviewLineFromUser(
-                _drawnPreviewForEditLines, secondPrompt, _promptSettings.IsDotPreviewEditMode, out var secondPreviewEntity, firstIndex))
+                pattern.PreviewIds, secondPrompt, _promptSettings.IsDotPreviewEditMode, out var secondPreviewEntity, firstIndex))
             {
                 // A cancelled second pick changes nothing, but editing continues.
                 return true;
             }
 
-            var secondIndex = _drawnPreviewForEditLines.FindIndex(id => id == secondPreviewEntity);
-            // The picked indices are sorted so that first is not greater than second; picks 7 then
-            // 3 give the range 3..7.
-            var swap = Math.Min(firstIndex, secondIndex);
-            secondIndex = Math.Max(firstIndex, secondIndex);
-            firstIndex = swap;
-
-            // middleIndex is an offset from firstIndex; in dot mode it stays 1 and is not passed
-            // to the jig.
+            var secondIndex = pattern.PreviewIds.IndexOf(secondPreviewEntity);
+            // The lines may be picked in either order; picks 7 then 3 give the range 3..7.
+            var range = LineRange.FromPicks(firstIndex, secondIndex);
+
+            // middleIndex is an offset from the start of the range; in dot mode it stays 1 and is
+            // not passed to the jig.
             var middleIndex = 1;
             if (_promptSettings.IsDotPreviewEditMode)
             {
-                // Dot mode widens the range by one line on each side, kept within the bounds of
-                // the preview list so GetRange in DragPreviewJig stays valid.
-                firstIndex = Math.Max(0, firstIndex - 1);
-                secondIndex = Math.Min(_drawnPreviewForEditLines.Count - 1, secondIndex + 1);
+                range = range.Widen(pattern.PreviewIds.Count);
             }
             else
             {
-                var diff = secondIndex - firstIndex;
-                // The range includes both picked lines, hence diff + 1; 3..7 covers five lines.
-                var subList = _drawnPreviewForEditLines.GetRange(firstIndex, diff + 1);
+                var subList = pattern.PreviewIds.GetRange(range.First, range.Count);
                 TransientUtils.CloneEntityToTransient(
                     _activeTransient, 1, subList.ToArray());
 
                 if (!SelectionUtils.GetDrawnPreviewLineInRangeFromUser(
-                        _drawnPreviewForEditLines, firstIndex, secondIndex, out ObjectId lineWithMiddlePoint))
+                        pattern.PreviewIds, range.First, range.Last, out ObjectId lineWithMiddlePoint))
                 {
                     return true;
                 }
 
-                middleIndex = _drawnPreviewForEditLines.IndexOf(lineWithMiddlePoint) - firstIndex;
+                middleIndex = pattern.PreviewIds.IndexOf(lineWithMiddlePoint) - range.First;
                 TransientUtils.CloneEntityToTransient(
                     _activeTransient, 4, lineWithMiddlePoint);
             }
 
-            DragPreviewJig(firstIndex, secondIndex, middleIndex, lineDatas, bottomCurve);
+            pattern.EditRange(range, lines => DragPreviewJig(lines, middleIndex, bottomCurve));
             return true;
         }
 
-        private void DragPreviewJig(int firstIndex, int secondIndex, int middleIndex, List<LineData> lineDatas, Curve bottomCurve)
+        /// <summary>
+        /// Runs the jig over copies of the given lines. Returns the edited lines when the drag is
+        /// accepted and null otherwise; the given lines are never changed.
+        /// </summary>
+        private List<LineData> DragPreviewJig(List<LineData> linesForEdit, int middleIndex, Curve bottomCurve)
         {
             Document doc = Application.DocumentManager.MdiActiveDocument;
             Editor editor = doc.Editor;
 
-            // The old previews of the range are erased and their ids removed first, so the jig is
-            // drawn without them.
-            var diff = secondIndex - firstIndex;
-            var linesForEdit = lineDatas.GetRange(firstIndex, diff + 1);
-            var entitiesForRemove = _drawnPreviewForEditLines.GetRange(firstIndex, diff + 1);
-            _drawnPreviewForEditLines.RemoveRange(firstIndex, diff + 1);
-            EraseAndGraphicFlushEntities(entitiesForRemove);
+            // The highlights of the picked lines must not stay on screen under the jig.
             TransientUtils.EraseAllTransient(_activeTransient);
 
             Jig previewJig;
@@ -356,22 +338,13 @@
 
             var dragResult = editor.Drag(previewJig);
 
-            // Only an accepted drag splices the edited data back into lineDatas at the same
-            // position; otherwise the original data remains.
-            if (dragResult.Status == PromptStatus.OK)
-            {
-                linesForEdit = ((PreviewJig)previewJig).LineDatas;
-                lineDatas.RemoveRange(firstIndex, diff + 1);
-                lineDatas.InsertRange(firstIndex, linesForEdit);
-            }
-
-            // New previews are drawn from either the edited or the original data and inserted at
-            // firstIndex, which restores alignment with lineDatas.
-            var newPreviewRaws = PatternDrawer.DrawPreviewLinesFromLineDatas(linesForEdit);
-            _drawnPreviewForEditLines.InsertRange(firstIndex, newPreviewRaws);
-        }
-
-        private void EraseAndGraphicFlushEntities(List<ObjectId> ids)
+            if (dragResult.Status != PromptStatus.OK)
+                return null;
+
+            return ((PreviewJig)previewJig).LineDatas;
+        }
+
+        private static void EraseAndGraphicFlushEntities(List<ObjectId> ids)
         {
             Document doc = Application.DocumentManager.MdiActiveDocument;
             Database db = doc.Database;
@@ -387,5 +360,78 @@
 
             db.TransactionManager.QueueForGraphicsFlush();
         }
+
+        /// <summary>
+        /// Range of line positions in a pattern; both ends belong to it, so 3..7 covers five lines.
+        /// </summary>
+        private struct LineRange
+        {
+            private LineRange(int first, int last)
+            {
+                First = first;
+                Last = last;
+            }
+
+            public int First { get; }
+
+            public int Last { get; }
+
+            public int Count => Last - First + 1;
+
+            public static LineRange FromPicks(int firstPick, int secondPick)
+            {
+                return new LineRange(Math.Min(firstPick, secondPick), Math.Max(firstPick, secondPick));
+            }
+
+            /// <summary>
+            /// Adds one line on each side, kept within a pattern of lineCount lines.
+            /// </summary>
+            public LineRange Widen(int lineCount)
+            {
+                return new LineRange(Math.Max(0, First - 1), Math.Min(lineCount - 1, Last + 1));
+            }
+        }
+
+        /// <summary>
+        /// Line data of one pair of curves together with its previews: PreviewIds[i] is the
+        /// preview of LineDatas[i]. Used only inside the transaction of that pair.
+        /// </summary>
+        private class EditablePattern
+        {
+            public EditablePattern(List<LineData> lineDatas)
+            {
+                LineDatas = lineDatas;
+                PreviewIds = new List<ObjectId>();
+                PreviewIds.AddRange(PatternDrawer.DrawPreviewLinesFromLineDatas(lineDatas));
+            }
+
+            public List<LineData> LineDatas { get; }
+
+            public List<ObjectId> PreviewIds { get; }
+
+            /// <summary>
+            /// Hides the previews of the range, lets edit work on its lines and shows the outcome.
+            /// When edit returns null, the original lines stay and are previewed again.
+            /// </summary>
+            public void EditRange(LineRange range, System.Func<List<LineData>, List<LineData>> edit)
+            {
+                var originalLines = LineDatas.GetRange(range.First, range.Count);
+                EraseAndGraphicFlushEntities(PreviewIds.GetRange(range.First, range.Count));
+
+                var newLines = edit(originalLines) ?? originalLines;
+                var newPreviewIds = PatternDrawer.DrawPreviewLinesFromLineDatas(newLines);
+
+                // Both lists change only here, one right after the other, so positions keep their
+                // meaning while edit is running.
+                ReplaceRange(LineDatas, range, newLines);
+                ReplaceRange(PreviewIds, range, newPreviewIds);
+            }
+
+            private static void ReplaceRange<T>(List<T> list, LineRange range, IEnumerable<T> items)
+            {
+                list.RemoveRange(range.First, range.Count);
+                list.InsertRange(range.First, items);
+            }
+        }
     }
 }
